The "Liên hệ" and "Đặt lịch" buttons on the home page are meant to float over the lower right of the screen. Instead they scroll away with everything else. They sit at the very bottom of the long scrolling page, so on a normal phone they are off screen until the user scrolls past the news, specialties and doctor list. Once the user gets there, they cover the last doctor rows.

Both buttons should stay in view at all times, with the same inset from the edges as today. The end of the content should still be scrollable out from under them.

The page is built in code. mainStack holds the header, slogan, spinner and content area. It is placed in layoutGrid spanning all three rows and both columns. The two buttons go into the Auto column at rows 1 and 2. layoutGrid is then wrapped in rootStack with a margin of 10, and rootStack becomes the content of a ScrollView, which is the page's Content. So the grid, the buttons included, lives inside the scrolled content.

That is the cause. Inside a ScrollView the grid is measured against the full content height, not the viewport. The rows for the buttons end up at the bottom of the whole page: below the BMI card, the 150-high shortcut grid, the 350-high news block, the 120-high specialty strip and a doctor list with a MinimumHeightRequest of 500. The buttons are positioned relative to that bottom, so they are only reachable by scrolling to the end.

When the user does scroll to the end, the buttons cover the lower right of the last doctor rows. Nothing reserves room for them. The code comment above InitializeComponent even says so: the buttons are "drawn over the lower right of the content". For a floating button that is expected while scrolling, but at the end of the page the covered row can never be uncovered.

One fix the current structure suggests is to keep everything as it is and pin the buttons with a scroll listener, shifting them by ScrollY. That fights the layout on every scroll event, jitters on some platforms and keeps the buttons inside a measured content area that can be shorter than the screen. The cleaner fix is to invert the nesting, so that only the content scrolls.

layoutGrid becomes the page's Content. A ScrollView holding rootStack, which in turn holds mainStack, takes the place mainStack had in the grid: row 0, row span 3, column span 2. The buttons stay where they are, in column 1 at rows 1 and 2. With the grid no longer inside a scroller, its Star row fills the remaining height of the page and the two Auto rows sit at the bottom of the viewport. The buttons are drawn over the ScrollView and stay put while the content scrolls beneath them.

rootStack keeps its Margin of 10, so the content is inset exactly as before. rootStack now wraps mainStack directly instead of the grid.

The buttons' inset has to be carried over. Before, each button had Margin (0, 0, 10, 10) inside a rootStack with margin 10. So the right edge sat 20 in from the scroll area, and the lower button sat 20 above the bottom of the content. The gap between the two buttons was the upper button's bottom margin of 10. Now the grid is flush with the page, so the margins themselves must hold the whole inset. The contact button gets Margin (0, 0, 20, 10), keeping the 10 gap. The booking button gets Margin (0, 0, 20, 20), keeping the 20 from the bottom. Both keep 20 from the right edge.

The covered-rows problem also needs a real answer. The buttons now always cover the bottom right of the viewport, so the content must be able to scroll far enough that its last row ends above them. I give rootStack a bottom Padding equal to the vertical space the two buttons take up: each button's Height plus its Margin.VerticalThickness.

Button height depends on platform and font scaling, so I do not hard-code it. A local handler on both buttons' SizeChanged recomputes the value. It only assigns a new Thickness when the bottom value differs, so setting the padding cannot trigger a pointless relayout loop. Setting padding on rootStack does not change the buttons' size anyway.

Before the first layout, Height is -1, so each height is clamped with Math.Max to 0. At that point the reserved space is just the margins, 10 + 20 = 30, until the real sizes arrive.

A worked example: if each button measures 48 units tall, the reserved space is 48 + 10 + 48 + 20 = 126. rootStack gets Padding (0, 0, 0, 126) on top of its margin of 10. At the end of the scroll the last doctor row sits 136 above the bottom of the viewport, clear of the booking button whose top is at 68 and the contact button whose top is at 126. Under the present lines, the same page puts the buttons at the bottom of the roughly 1300-plus-unit content. The first screen of a phone shows neither button, and at the end they overlap the final row.

Several things stay as they are: the bindings on the buttons (Popup_Lien_He and Popup_Booking), the spinner and content toggling on Load and Done_Load, and all item templates. TappableBorder still binds against this page with source: this, which is unaffected by where the ScrollView sits. The page is still created with a BindingContext and checked by type in the home tests, and neither depends on the nesting. The comment above InitializeComponent describes the old placement, so it is rewritten for the new one and the bottom padding.

A test or manual check should cover four things. Both buttons should be visible on first load without scrolling. Their on-screen position should stay the same after scrolling down. Scrolling to the very end should leave the last doctor row fully visible above the buttons. Tapping either button should still run its command.

@@ -26,9 +26,11 @@
     }
 
     /// <summary>
-    /// Builds the whole tree. mainStack spans all three rows and both columns of layoutGrid, and
-    /// the two buttons sit in the Auto column at rows 1 and 2, so they are drawn over the lower
-    /// right of the content.
+    /// Builds the whole tree. Only the content scrolls: the ScrollView holding mainStack spans all
+    /// three rows and both columns of layoutGrid, and the two buttons sit in the Auto column at
+    /// rows 1 and 2, so they stay over the lower right of the visible area while the content
+    /// scrolls beneath them. The content gets bottom padding as tall as the buttons so its last
+    /// rows can be scrolled clear of them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -391,6 +393,18 @@
         mainStack.Children.Add(loadingIndicator);
         mainStack.Children.Add(contentStack);
 
+        // The margin around the page now sits only around the scrolling content; the bottom
+        // padding is set once the buttons have been measured.
+        var rootStack = new StackLayout
+        {
+            Margin = new Thickness(10),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        rootStack.Children.Add(mainStack);
+
+        var scrollView = new ScrollView { Content = rootStack };
+
         var layoutGrid = new Grid
         {
             ColumnDefinitions =
@@ -406,14 +420,16 @@
             },
             VerticalOptions = LayoutOptions.FillAndExpand
         };
-        layoutGrid.Add(mainStack, 0, 0);
-        Grid.SetRowSpan(mainStack, 3);
-        Grid.SetColumnSpan(mainStack, 2);
+        layoutGrid.Add(scrollView, 0, 0);
+        Grid.SetRowSpan(scrollView, 3);
+        Grid.SetColumnSpan(scrollView, 2);
 
         // Floating buttons
+        // The grid is no longer inset by the content margin, so the buttons carry the full inset
+        // themselves: 20 from the right edge and 10 between the two buttons.
         var contactButton = new Button
         {
-            Margin = new Thickness(0, 0, 10, 10),
+            Margin = new Thickness(0, 0, 20, 10),
             BackgroundColor = red2,
             CornerRadius = 25,
             Text = "Liên hệ"
@@ -423,7 +439,7 @@
 
         var bookingButton = new Button
         {
-            Margin = new Thickness(0, 0, 10, 10),
+            Margin = new Thickness(0, 0, 20, 20),
             BackgroundColor = primary2,
             CornerRadius = 25,
             Text = "Đặt lịch"
@@ -431,15 +447,20 @@
         bookingButton.SetBinding(Button.CommandProperty, new Binding("Popup_Booking"));
         layoutGrid.Add(bookingButton, 1, 2);
 
-        var rootStack = new StackLayout
-        {
-            Margin = new Thickness(10),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        rootStack.Children.Add(layoutGrid);
-
-        Content = new ScrollView { Content = rootStack };
+        // The buttons always cover the bottom of the visible area, so the content gets as much
+        // bottom padding as they take up; otherwise the last doctor rows could never be scrolled
+        // out from under them. Height is -1 until the first layout, hence the clamp.
+        void ReserveSpaceForButtons(object sender, EventArgs e)
+        {
+            var reserved = Math.Max(0, contactButton.Height) + contactButton.Margin.VerticalThickness
+                + Math.Max(0, bookingButton.Height) + bookingButton.Margin.VerticalThickness;
+            if (rootStack.Padding.Bottom != reserved)
+                rootStack.Padding = new Thickness(0, 0, 0, reserved);
+        }
+        contactButton.SizeChanged += ReserveSpaceForButtons;
+        bookingButton.SizeChanged += ReserveSpaceForButtons;
+
+        Content = layoutGrid;
     }
 
     /// <summary>
